Reaching the summary step takes longer than it needs to. The two automatic-delete lookups for the selected policy are independent, yet the second only starts after the first has completely finished, so the user waits for both lookups one after the other. The step should wait only as long as the slower lookup. What ends up in the context object, and what happens when a lookup fails, should stay the same.

LoadViewModelDataAsync runs every time the wizard lands on the summary step, and the user sees nothing until it completes. It first stores a freshly generated default schedule in the context object. It then calls GetIsAutomaticDeleteActiveAsync and awaits it. Only after that does it call GetSelectedAutomaticDeleteSettingAsync and await that as well. Both calls take the same inputs, contextObject.Policy and the cancellation token, and neither reads the other's result. The only thing forcing them into sequence is the await placed directly on the first call. Since these are async helper methods, they probably involve I/O or policy evaluation that takes real time. If each lookup takes a duration d, the step currently waits about 2d and could wait about d.

My plan is to start both calls first, hold on to the two tasks, and then await them in the existing order, storing each result as it arrives. I am not using Task.WhenAll and then assigning both results. With WhenAll, a failure in only the second lookup would leave IsAutomaticDeleteActive unwritten, whereas today that value is already stored before the second call fails. Awaiting the first task and then the second keeps the error behaviour the same. If the first lookup faults, that exception surfaces and neither property is set. If only the second faults, the first value is already stored. Cancellation works as before, because both calls still receive the same token. The default schedule is still generated and stored before either lookup starts, so a failing lookup still leaves the schedule in place.

There are a few edge cases. If both lookups fault, the second task's exception is never observed. On current runtimes that only raises the unobserved-task event and does not tear down the process, so I accept it. If a helper threw synchronously instead of returning a faulted task, the order would matter slightly more. That could happen for a null Policy if the helper is not written as an async method. A synchronous throw from the second call would now happen before the first result is stored. The helpers are probably genuine async methods, so the dereference becomes a faulted task, but this still has to be checked. The one real new requirement is that the helper accepts a second call while the first is still running. I am recording that in the doc comment on m_ApplicationHelper. The method comment claiming the reads run one after the other becomes false, so I am rewriting it as well.

Take an example where both lookups succeed, returning true and some setting S. Today the context object ends up with IsAutomaticDeleteActive = true and SelectedAutomaticDeleteSetting = S after both waits added together. With the new code it gets the same values after only the longer of the two waits. Now suppose the first lookup throws. Today the second is never invoked. With the new code it has already started, its result is discarded, and the caller sees the same exception with both properties untouched.

A test should use a helper whose two methods return TaskCompletionSources. It should assert that both methods have been invoked before either task completes. Completing the tasks in reverse order should still leave the expected values in the context object. A further case should fault only the second task and confirm that IsAutomaticDeleteActive is set and the exception propagates.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Supplies the default schedule and the policy-aware automatic-delete reads used in
-        /// LoadViewModelDataAsync.
+        /// LoadViewModelDataAsync. The two reads are started together and overlap, so the helper
+        /// has to accept the second call while the first one is still running.
         /// </summary>
         private readonly IApplicationHelper m_ApplicationHelper;
         private string m_Username;
@@ -71,9 +72,14 @@
             // 12:00) each time this step loads.
             contextObject.BackupSchedule = m_ApplicationHelper.GenerateDefaultBackupSchedule();
             // Both reads dereference contextObject.Policy, so an earlier step must have set the
-            // policy. They run one after the other, each awaited before the next starts.
-            contextObject.IsAutomaticDeleteActive = await m_ApplicationHelper.GetIsAutomaticDeleteActiveAsync(contextObject.Policy, cancellationToken);
-            contextObject.SelectedAutomaticDeleteSetting = await m_ApplicationHelper.GetSelectedAutomaticDeleteSettingAsync(contextObject.Policy, cancellationToken);
+            // policy. They do not depend on each other, so both are started before either is
+            // awaited and the step waits only for the slower one instead of for both in a row.
+            // They are still awaited and stored in a fixed order: if the first read fails,
+            // neither value is written; if only the second fails, the first is already stored.
+            var isAutomaticDeleteActiveTask = m_ApplicationHelper.GetIsAutomaticDeleteActiveAsync(contextObject.Policy, cancellationToken);
+            var selectedAutomaticDeleteSettingTask = m_ApplicationHelper.GetSelectedAutomaticDeleteSettingAsync(contextObject.Policy, cancellationToken);
+            contextObject.IsAutomaticDeleteActive = await isAutomaticDeleteActiveTask;
+            contextObject.SelectedAutomaticDeleteSetting = await selectedAutomaticDeleteSettingTask;
 
             Username = contextObject.Username;
             // Prefers the name of an existing backup set. With no set, or a set whose Name is
